Asking for a store tab while the store is already open overwrites the saved store entry source with whatever screen is on top, which can be the store itself. The same overwrite happens when a request arrives while the store is still loading, even though that request is otherwise ignored. The entry source should name the screen the player came from, so it must be recorded only when a request really opens the store. Please also untangle the command, so that deciding what to do, setting up the store screen and loading it can each be read separately. Tabs, HUD, tutorial and replace-or-overlay behaviour stay the same.

The command serves three situations: the store is showing and only needs a tab transition, the store is already being loaded and the call should be ignored, or the store has to be opened. The first thing Execute does, before it looks at any of these, is read the name of the top screen and write it to StoreEntrySource in the local data. So all three situations record an entry source, although only the last one is an entry.

The comment above that read states the intent: the entry source should name the screen the player came from rather than the store. Reading before the load achieves that for the call that opens the store. It does nothing for a later call that finds the store already showing. The command gives its screen the name "PersistentStore", so at that point the top screen's name is probably exactly that, and the saved value becomes the one thing the comment says it should not be.

A concrete sequence makes it plain. Suppose the top screen is called "HomeScreen" and the player opens the store. StoreEntrySource becomes "HomeScreen", which is right. Then something asks for another tab while "PersistentStore" is on top. Under the present code StoreEntrySource becomes "PersistentStore" and the real origin is lost. With the recording tied to opening, the second request leaves the value at "HomeScreen" and the tab transition goes ahead as it does now.

The loading case is the quieter half of the same problem. A second request during the load is meant to be ignored, yet it has already rewritten StoreEntrySource by the time the IsLoading check turns it away. If the top screen has changed in between, say to "SomeDialog", the saved value says "SomeDialog" while the screen being loaded was configured with the entry source for the first name. An ignored call should leave no trace, and the request that started the load has already recorded the right origin.

I considered keeping the write at the top and skipping it when the top screen's name equals "PersistentStore". That is a smaller change, but it compares names to work out something the model already knows. It also fails when another screen sits above the open store, because the name would then be that screen's and the overwrite would still happen. PersistentStoreVisible and IsLoading are the checks that decide whether this is an opening at all, so the recording belongs behind both of them.

Moving two statements further down would be enough for the behaviour, but the shape of Execute is what let this slip in. One long body reads the origin, decides whether to act, fills in the screen, builds the HUD settings and starts the load, with a local variable running from the first line to the last. I want Execute to hold only the decision and hand over to OpenStore when the store really has to be opened. Then anything placed in OpenStore is by construction part of an opening, and the mistake is harder to repeat.

OpenStore records the origin, calls ConfigureStoreScreen and then LoadStoreScreen, passing the same name to both. That name has three uses: the saved entry source, the value given to UIBehaviorEntrySourceDecider, and the choice between replacing and overlaying. Reading it once and handing it on keeps those three in agreement, as they are today for an opening call. Asking ScreenLoader again in each step would invite them to drift apart.

Order matters inside the configuration, so I keep it. DefaultStoreTab is set before TryAddStoreTutorial, because the tutorial may override it with Packs, and the store prefab path is still added before that call too. The name, the screen config and the entry source follow in the same sequence as before. The HUD settings move into CreateStoreScreenConfig with their values and their explanatory comment intact, which leaves ConfigureStoreScreen short enough to take in at a glance.

IsLoading must still be set before the asynchronous call, since that is what makes a request arriving mid-load hit the early return. LoadStoreScreen works out whether the entry screen is to be replaced, sets the flag and then starts the load. For "LandingScreenStoreTutorial" the comparison is true and ReplaceScreenAsync runs, exactly as now. For "HomeScreen" it is false and the else branch is taken, again as now. Naming that result in replacesEntryScreen says what the comparison is for.

Three of the strings deserve names while I am here. The screen name and the prefab path both end in "PersistentStore" but mean different things, and the tutorial landing screen's name is a bare literal inside a condition. Private constants with the same values make each role clear and change nothing at run time. The comment at the top of the file says that Execute records the current top screen without any condition, which stops being true, so it has to be corrected as well.

For callers, the class keeps its name, its injected properties and its parameterless Execute, so the binding in StoreBinder, which maps to ShowStoreCommand by type, carries on working. The one thing anyone can notice is that StoreEntrySource no longer changes on a tab switch or an ignored request. Whatever reads that value probably wants the true origin, but it is worth checking that no reader depends on seeing the store's own name there. A tab asked for during a load is still dropped, and I leave that alone because it is a separate question.

Tests should pin the recording to the opening. With the store visible and StoreEntrySource preset to "HomeScreen", executing with "PersistentStore" on top should leave "HomeScreen" in place and still request the tab. With IsLoading true, the value should stay put and no load should start. With neither flag set, the top screen's name should be saved, IsLoading should be true by the time the loader is called, and "LandingScreenStoreTutorial" should lead to a replacement while any other name does not.

@@ -1,7 +1,8 @@
 /*
  * Opens the persistent store on a requested tab, or only switches tabs when the store is already
- * showing. Execute records the current top screen as the entry source and consults
- * PersistentStoreModel to avoid reloading. It then configures the injected StoreLoadableScreen
+ * showing. Execute consults PersistentStoreModel to tell the two apart and to avoid reloading.
+ * Only a request that opens the store records the current top screen as the entry source; a tab
+ * switch or a request during a load leaves it alone. Opening configures the StoreLoadableScreen
  * with prefabs, HUD settings and the entry source before loading it asynchronously. IsLoading is
  * set here and cleared by the store mediator once the view registers.
  */
@@ -15,6 +16,14 @@
 
 namespace BravoNor.Store {
     public class ShowStoreCommand : HeroesCommand {
+        // =====================================================================
+        // Constants
+        // =====================================================================
+        const string StoreScreenName = "PersistentStore";
+        const string StorePrefabPath = "Prefabs/UI/Store/PersistentStore";
+        // The store takes the place of this screen instead of opening on top of it.
+        const string StoreTutorialLandingScreenName = "LandingScreenStoreTutorial";
+
         // =====================================================================
         // Inject
         // =====================================================================
@@ -43,10 +52,9 @@
         // Public Methods
         // =====================================================================
         public override void Execute() {
-            // Read before any load, so the entry source names the screen the player came from
-            // rather than the store.
-            string screenTransitioningFrom = ScreenLoader.GetTopScreen().Name;
-            LocalDataProvider.GetLocalData().StoreEntrySource = screenTransitioningFrom;
+            // The entry source is recorded only when the store is opened. While the store is
+            // showing, the top screen can be the store itself, which is not where the player
+            // came from.
             
             // if store is visible, we just need to transition to the appropriate tab.
             // since we don't control when the screen shows, we need to fire a signal
@@ -57,19 +65,42 @@
             }
 
             // if we've already requested that we load the store,
-            // ignore this call
+            // ignore this call. The request that started the load has already recorded
+            // the entry source.
             if (PersistentStoreModel.IsLoading) {
                 return;
             }
 
+            OpenStore();
+        }
+        // =====================================================================
+        // =====================================================================
+        // Private Methods
+        // =====================================================================
+        void OpenStore() {
+            // Read before any load, so the entry source names the screen the player came from
+            // rather than the store.
+            string entryScreenName = ScreenLoader.GetTopScreen().Name;
+            LocalDataProvider.GetLocalData().StoreEntrySource = entryScreenName;
+
+            ConfigureStoreScreen(entryScreenName);
+            LoadStoreScreen(entryScreenName);
+        }
+
+        void ConfigureStoreScreen(string entryScreenName) {
             // Set before TryAddStoreTutorial so that the tutorial can override it with Packs.
             Screen.DefaultStoreTab = StoreTab;
-            Screen.PrefabPaths.Add("Prefabs/UI/Store/PersistentStore");
+            Screen.PrefabPaths.Add(StorePrefabPath);
             TryAddStoreTutorial(Screen);
-            Screen.Name = "PersistentStore";
+            Screen.Name = StoreScreenName;
+            Screen.ScreenConfig = CreateStoreScreenConfig();
+            Screen.ScreenEntrySource = new UIBehaviorEntrySourceDecider().GetEntrySource(entryScreenName);
+        }
+
+        ScreenConfig CreateStoreScreenConfig() {
             // The HUD shows the gem and silver counts but hides chat, the quests marker and the
             // settings button.
-            Screen.ScreenConfig = new ScreenConfig {
+            return new ScreenConfig {
                 HudConfig = new TopHudConfig {
                     ShowChatIcon = false,
                     ShowGemCount = true,
@@ -80,14 +111,16 @@
                 UseFade = true,
                 Presence = Social.HeroesPresenceKey.Store
             };
-            // The same screen name also decides, below, whether the store replaces or overlays
-            // that screen.
-            Screen.ScreenEntrySource = new UIBehaviorEntrySourceDecider().GetEntrySource(screenTransitioningFrom);
+        }
+
+        void LoadStoreScreen(string entryScreenName) {
+            // The entry screen decides whether the store replaces or overlays it.
+            bool replacesEntryScreen = entryScreenName == StoreTutorialLandingScreenName;
             
             // Set before the async call, so any ShowStoreCommand that arrives during the load hits
             // the early return above.
             PersistentStoreModel.IsLoading = true;
-            if (screenTransitioningFrom == "LandingScreenStoreTutorial") {
+            if (replacesEntryScreen) {
                 ScreenLoader.ReplaceScreenAsync(Screen); // replace tutorial
             }
             else {
